On HyperSQL, the catalog list is built only from the schemas the connected user can see. If that listing gives no usable catalog name, for instance for an account that owns no schema, the caller gets an empty table, even though the connection is plainly inside a catalog. An empty list leaves nothing to pick or browse. In that case the result should hold the name of the current catalog. Whenever the schema listing does give names, the list must stay exactly as it is today, and failures must still be logged, not thrown.

GetCatalogs has one source of names today: a SELECT DISTINCT CATALOG_NAME over INFORMATION_SCHEMA.SCHEMATA. The reader is loaded into infoTable, and FillCatalogs copies the usable names into resultTable. Whatever SCHEMATA leaves out is simply absent from the answer, and nothing else is asked.

That matters because SCHEMATA is a view about schemas, not catalogs. The SQL standard defines it in terms of the schemas that belong to the current user or the user's roles, and HyperSQL probably filters it in a similar way. An account that may only read a few tables in someone else's schema can then get no rows at all. This still has to be checked against a running server with a restricted user, but the weakness in the code holds either way: an empty schema listing becomes an empty catalog list.

The result is also misleading. A session is always in some catalog, so zero catalogs is never a true description of a working connection. And because the catch block returns the table as it stands after an error, an empty table is also what a failed query produces, so a caller cannot tell a restricted user from a broken query.

The standard has a view for precisely this question: INFORMATION_SCHEMA.INFORMATION_SCHEMA_CATALOG_NAME, which holds one row with the name of the current catalog in a column called CATALOG_NAME. HyperSQL 2 provides it. The column name is the one FillCatalogs already copies, so the second result can go through the same copying code with no mapping. I keep both statements as constants next to each other, with a short comment on what each one answers, since the difference between them is the whole point.

I considered replacing the SCHEMATA query outright with the new one. It would be shorter, but it would change the source of the answer for every user, and the rows that callers get now should not depend on my view of how many catalogs a server can show. I also considered a UNION of the two views in one statement. That would make every call depend on the second view, so a server that lacked it would lose a list that works today. Asking the second question only when the first gives nothing leaves the working case alone and costs no extra round trip there.

The next decision is how to recognise that the first query gave nothing. Testing whether infoTable has rows is not enough, because FillCatalogs skips rows whose CATALOG_NAME is DBNull, and it copies nothing at all when the column is missing or is not a string. What counts is the number of names that reached the result. So FillCatalogs returns that number, and GetCatalogs runs the second query when it is zero. Counting inside the loop also means I do not have to rely on anything about the row collection of DataTableEx beyond the Add call that is already there.

Take an ordinary owner account where SCHEMATA yields one distinct name, PUBLIC. Under the present lines the result has one row, PUBLIC. Under the new lines FillCatalogs returns 1, the condition added == 0 is false, and the result is the same single row after the same single query. Now take a restricted account where SCHEMATA yields no rows. The present lines load an empty infoTable, the loop body never runs, and the caller gets zero rows. The new lines see 0, run the second query, read PUBLIC from its one row, and return a table with that row.

A third input shows why the count is better than a row test. If SCHEMATA returned a single row with a null CATALOG_NAME, infoTable would have one row but nothing would be copied, so the caller gets an empty table today. With the count, that case also goes on to the current catalog. If the second view gave a null as well, the same skipping applies and the table stays empty, which is honest, because no name is known.

Running two statements means the command and reader handling should not be written out twice, so it moves into a small ReadTable method that takes the command text and returns the loaded table. It keeps the lock on Connection and the using blocks for the command and the reader. The lock is taken per statement, not across both. I am content with that: each statement is complete in itself, the reader is closed before the lock is released, and neither result depends on the other being read at the same moment.

Error handling keeps its shape. Both calls sit inside the existing try, so an exception from the first query is logged through Logger.WriteError and the table is returned as it stands, with no second attempt. I leave it so deliberately, because a first statement that throws usually points to a connection problem that a second statement would only repeat. The one new effect is that when the first query is empty and the second throws, there is now a log entry beside the empty table. The caller still sees no exception. The comment in the catch block speaks of the query in the singular, so it has to cover either query, and the description at the top of the file needs the second source as well.

The surface towards the rest of the program does not move. GetCatalogs keeps its signature, and FillCatalogs is private, so its new return type reaches nobody else. OdbcElrinexProvider creates the strategy with a constructor that takes no arguments and stores it in getCatalogsStrategy, and that line needs nothing new.

A test should pin down four things against a HyperSQL server. An owner account gets the same names as before. An account for which SCHEMATA is empty gets exactly one row carrying the current catalog's name. The second statement is not issued when the first has produced a name. And a failure in the second statement leaves an empty table and a log entry, not an exception. The second case is the one worth running first, since it also settles my assumption about how HyperSQL filters SCHEMATA.

@@ -1,9 +1,10 @@
 /*
  * Lists HyperSQL catalogs as a DataTableEx built from the catalogs template. GetCatalogs runs a
- * distinct-catalog query over INFORMATION_SCHEMA.SCHEMATA on Connection, loads the reader into a
- * plain DataTable, and FillCatalogs copies each non-null CATALOG_NAME into the result. Both
+ * distinct-catalog query over INFORMATION_SCHEMA.SCHEMATA on Connection, and FillCatalogs copies
+ * each non-null CATALOG_NAME into the result. When that gives no name at all, the current catalog
+ * is read from INFORMATION_SCHEMA.INFORMATION_SCHEMA_CATALOG_NAME and becomes the only row. Both
  * Context and Connection must be set before the call: the open-state check reads Context, while
- * the query runs on Connection.
+ * the queries run on Connection.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 	/// </summary>
 	class HSQLOdbcGetCatalogsStrategy : IOdbcGetCatalogsStrategy
 	{
+		// Constants
+		/// <summary>
+		/// Lists the catalogs of the schemas that the connected user can see.
+		/// </summary>
+		const string SchemataCatalogsQuery = "SELECT DISTINCT CATALOG_NAME FROM INFORMATION_SCHEMA.SCHEMATA";
+		/// <summary>
+		/// Names the current catalog, whatever schemas the connected user can see.
+		/// </summary>
+		const string CurrentCatalogQuery = "SELECT CATALOG_NAME FROM INFORMATION_SCHEMA.INFORMATION_SCHEMA_CATALOG_NAME";
+
 		// Fields
 		OdbcConnection connection;
 		OdbcElrinexProvider context;
@@ -44,7 +55,9 @@
 		/// <summary>
 		/// Gets the catalogs.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The catalogs of the visible schemas, or the current catalog when those give no name.
+		/// </returns>
 		/// <exception cref="System.InvalidOperationException"></exception>
 		public DataTableEx GetCatalogs()
 		{
@@ -59,46 +72,67 @@
 
 			try
 			{
-				DataTable infoTable = new DataTable();
-				// Locking the shared connection object keeps this command from running alongside
-				// other code that locks the same instance.
-				lock (Connection)
+				int added = FillCatalogs(ReadTable(SchemataCatalogsQuery), resultTable);
+
+				// SCHEMATA can be empty for a user without schemas of his own, yet the session
+				// is always in some catalog, so that one is listed instead.
+				if (added == 0)
 				{
-					using (OdbcCommand command = Connection.CreateCommand())
-					{
-						command.CommandText = "SELECT DISTINCT CATALOG_NAME FROM INFORMATION_SCHEMA.SCHEMATA";
-						command.CommandType = CommandType.Text;
-						using (OdbcDataReader reader = command.ExecuteReader())
-						{
-							infoTable.Load(reader);
-						}
-					}
+					FillCatalogs(ReadTable(CurrentCatalogQuery), resultTable);
 				}
-				FillCatalogs(infoTable, resultTable);
 
 				return resultTable;
 			}
 			catch (Exception ex)
 			{
-				// Any failure in the query or the fill is logged and the table is returned as it
+				// Any failure in either query or in a fill is logged and the table is returned as it
 				// stands, so callers get an empty or partly filled table instead of an exception.
 				Logger.WriteError(0, ex);
 				return resultTable;
 			}
 		}
-		private void FillCatalogs(System.Data.DataTable sourceTable, DataTableEx destTable)
+
+		/// <summary>
+		/// Runs a query on the connection and loads its whole result.
+		/// </summary>
+		/// <param name="commandText">The query text.</param>
+		/// <returns>The loaded rows.</returns>
+		private System.Data.DataTable ReadTable(string commandText)
 		{
+			System.Data.DataTable infoTable = new System.Data.DataTable();
+			// Locking the shared connection object keeps this command from running alongside
+			// other code that locks the same instance.
+			lock (Connection)
+			{
+				using (OdbcCommand command = Connection.CreateCommand())
+				{
+					command.CommandText = commandText;
+					command.CommandType = CommandType.Text;
+					using (OdbcDataReader reader = command.ExecuteReader())
+					{
+						infoTable.Load(reader);
+					}
+				}
+			}
+			return infoTable;
+		}
+
+		// Returns the number of catalogs copied into destTable.
+		private int FillCatalogs(System.Data.DataTable sourceTable, DataTableEx destTable)
+		{
+			int added = 0;
+
 			if (destTable == null)
 			{
-				return;
+				return added;
 			}
 
-			// A missing CATALOG_NAME column, or one that is not a string, leaves the result empty.
+			// A missing CATALOG_NAME column, or one that is not a string, adds nothing.
 			bool valid = ValidateSC(sourceTable);
 
 			if (!valid)
 			{
-				return;
+				return added;
 			}
 			foreach (System.Data.DataRow row in sourceTable.Rows)
 			{
@@ -110,8 +144,11 @@
 					DataRowEx newRow = destTable.NewRow();
 					destTable.Rows.Add(newRow);
 					newRow["CATALOG_NAME"] = row["CATALOG_NAME"];
+					added++;
 				}
 			}
+
+			return added;
 		}
 
 		private bool ValidateSCR(System.Data.DataRow sourceRow)
